The zipline grip and hands jump whenever a mount or dismount interrupts the previous ease. Letting go shortly after grabbing on makes the grip snap up almost to its riding height before it falls. Grabbing on again during the release drops it to the fully released pose and blinks the hands out for a moment. Every dismount also cuts the riding sway straight to level. The grip, the hands and the reported animation progress should carry on smoothly from wherever they are at that moment. Full rides that start from rest should keep their present timing, sounds and activation counts.

The zipline tick works out one grip blend and uses it for the grip's height, the hands and `AnimationProgress`. While riding, the blend is a smoothstep of `clock/.30f`; after leaving, it is `1-landing/.30f` clamped to 0–1. Both are pure functions of time since the last change of state. The riding formula therefore always begins at 0 and the release formula always begins at 1, whatever was on screen the frame before.

That is only right when each ease gets its full 0.3 s. Take a rider who lets go with `clock` at 0.1. The blend there is smoothstep of one third, about 0.26, so the grip hangs about 0.0148 below home. With a frame of 0.02 s, the next value is 1 − 0.02/0.3, about 0.93, and the blend part of the drop shrinks to about 0.0013. The grip leaps upwards at the very moment it should start to fall, and only then comes down.

The opposite case is just as abrupt. If the rider grabs on again with `landing` at 0.15, the blend is 0.5 and the grip sits 0.01 low. Mounting sets `clock` to zero, so the blend becomes 0 and the grip falls to the full 0.02. The hands are active only while the blend is above 0.01, so they vanish and come back as the ease restarts. Any bounce still in progress is dropped on the same frame, because the bounce term is forced to zero while riding.

The sway has a fault that does not need an interrupted ease at all. The grip's roll is `Mathf.Sin(clock*8)*1.5f` while riding and a flat 0 otherwise. Leaving near a peak of the sine takes the grip from about 1.5° to level in one frame, and this can happen after a ride of any length.

The cause is the same in all three: a transition forgets the pose it starts from. I want to remember the blend, the sway and the bounce as last drawn, capture them when `riding` differs from `wasRiding`, and let what was captured fade out over the existing 0.3 s. A single `fade` value covers both directions. It is one minus the present smoothstep while riding and the present linear fall after leaving. The blend is then a `Lerp` from its target, 1 or 0, towards the captured value by `fade`; sway and bounce are their usual terms plus the captured amount times `fade`.

With the same inputs, letting go at a blend of 0.26 gives 0.26 × 0.93, about 0.24, on the next frame, so the grip continues down instead of jumping. Grabbing on again at 0.5 has `fade` at 1 on the mount frame, so the blend stays at 0.5 and climbs to 1 from there, with the hands visible throughout. A 1.5° sway at dismount becomes about 1.4° after 0.02 s and reaches level when the landing window closes. The ordinary cases collapse to the old formulas: from a captured 0 the riding blend is the plain smoothstep, and from a captured 1 the release is the plain linear fall.

I considered a `MoveTowards` on a running blend, which would also be continuous. It would replace the smoothstep with a constant rate, though, and a release from a low blend would finish before the landing window that `AnimationActive` reports. Fading the captured pose keeps both curves and the 0.3 s length, so `AnimationActive` keeps its exact condition. I also considered multiplying the sway by the blend, but that would weaken the sway at the start of every ordinary ride, whereas adding a fading remainder leaves a mount from rest as it is.

For the blend I do not need another stored value, because `AnimationProgress` already receives `gripBlend` at the end of each zipline tick and still holds the previous frame's figure when the transition is noticed. Sway and bounce have no such home, so they get fields of their own. `ResetPose` already zeroes `AnimationProgress`, and it has to zero the captured and last-drawn values as well; otherwise a mount soon after a reset could carry over sway from the old session.

The new bounce after leaving keeps its present strength even when the grip was only partly raised. It starts from zero, so it is not a jump, and softening it would be a separate matter of taste. Nothing changes for code that attaches this component: the scene code passes a kind and a transform and gets the component back, and no public member changes shape. What a reader of `AnimationProgress` notices is that the figure no longer leaps on an interrupted ride.

A test should drive the zipline with small fixed steps and pin down three things. Leaving after 0.1 s must never raise the progress, and remounting halfway through a release must never lower it or deactivate the hands. The grip's roll on the first frame after a dismount should lie close to the last riding roll. Alongside those, a full ride from rest should still give the smoothstep in, the linear fall out, one activation and one sound at each end.

@@ -48,9 +48,11 @@
   void SessionChanged(){if(!session)return;if(session.State==SessionState.Menu||(session.IsRunning&&session.Remaining>lastRemaining+.5f))ResetPose();lastRemaining=session.Remaining;}
   /// <summary>
   /// Setting landing to 10 puts the zipline well past its 0.3 s landing window, so no dismount
-  /// bounce plays after a reset.
+  /// bounce plays after a reset. The grip pose remembered between rides is cleared as well, so the
+  /// next mount eases in from the released pose.
   /// </summary>
   public void ResetPose(){clock=open=steering=heldBlend=0;landing=10;wasActive=wasHeld=wasRiding=wasPressed=false;ActivationCount=0;AnimationProgress=0;AnimationActive=false;
+   gripFrom=swayFrom=bounceFrom=0;shownSway=shownBounce=0;
    if(art){art.localPosition=artHome;art.localRotation=artRotation;}if(button)button.localPosition=buttonHome;if(key)key.localRotation=keyHome;if(sealLeft)sealLeft.localRotation=leftHome;if(sealRight)sealRight.localRotation=rightHome;if(grip){grip.localPosition=gripHome;grip.localRotation=gripRotation;}
    // Wheel art snaps to the source wheels with the car's heading and zero roll. lastWheelCentres
    // is recaptured so the next car tick adds no roll for the jump.
@@ -140,22 +142,50 @@
   /// Seconds since leaving the zipline; 10 marks idle, past the 0.3 s landing window.
   /// </summary>
   float landing=10f;
+  /// <summary>
+  /// Grip blend, sway in degrees and bounce offset at the moment of the last mount or dismount. The
+  /// zipline tick fades them out over 0.3 s, so an interrupted ease continues from where it was.
+  /// </summary>
+  float gripFrom,swayFrom,bounceFrom;
+  /// <summary>
+  /// Sway and bounce as drawn last frame. The matching grip blend is AnimationProgress.
+  /// </summary>
+  float shownSway,shownBounce;
   void TickZipline(float dt){
    if(!zipline||!art||!trolleySource)return;
    bool riding=zipline.Riding;
+   // A mount or dismount can cut the previous ease short, so the new one starts from the pose drawn
+   // last frame. AnimationProgress still holds that frame's grip blend here.
+   if(riding!=wasRiding){
+    gripFrom=AnimationProgress;
+    swayFrom=shownSway;
+    bounceFrom=shownBounce;
+   }
    if(riding&&!wasRiding){clock=0;landing=10;ActivationCount++;Sound(actionSound);}
    if(!riding&&wasRiding){landing=0;Sound(secondarySound);}landing+=dt;
    // Yaw follows horizontal trolley movement only while riding and only when it moved more than 1
    // mm this frame, so a stationary trolley keeps its heading.
    art.position=trolleySource.position;var delta=Vector3.ProjectOnPlane(trolleySource.position-lastTrolley,Vector3.up);if(riding&&delta.sqrMagnitude>1e-6f)art.rotation=Quaternion.LookRotation(delta);
-   // When riding starts, the grip eases in over 0.3 s. After leaving, it falls linearly to 0 over
-   // 0.3 s of landing time.
-   float gripBlend=riding?Mathf.SmoothStep(0,1,Mathf.Clamp01(clock/.30f)):Mathf.Clamp01(1-landing/.30f);
+   // fade is the share of the captured pose that is left. It goes from 1 to 0 over 0.3 s, smoothed
+   // after a mount and linear after a dismount.
+   float fade=riding?1-Mathf.SmoothStep(0,1,Mathf.Clamp01(clock/.30f)):Mathf.Clamp01(1-landing/.30f);
+   // The blend heads for 1 while riding and for 0 after leaving. Leaving at 0.26 falls from 0.26,
+   // and mounting again at 0.5 rises from 0.5.
+   float gripBlend=Mathf.Lerp(riding?1:0,gripFrom,fade);
+   // Riding sways the grip by up to 1.5°. The angle left at a dismount fades out instead of
+   // snapping level.
+   float sway=(riding?Mathf.Sin(clock*8)*1.5f:0)+swayFrom*fade;
    // A released grip drops 0.02 and gets a damped bounce, sin(28t)·e^(−14t)·0.004, that dies out
-   // within the landing window.
-   if(grip){grip.localPosition=gripHome+Vector3.down*((1-gripBlend)*.020f+(riding?0:Mathf.Sin(landing*28)*Mathf.Exp(-landing*14)*.004f));grip.localRotation=gripRotation*Quaternion.Euler(0,0,riding?Mathf.Sin(clock*8)*1.5f:0);}
+   // within the landing window. A new mount fades out whatever bounce is left.
+   float bounce=(riding?0:Mathf.Sin(landing*28)*Mathf.Exp(-landing*14)*.004f)+bounceFrom*fade;
+   if(grip){
+    grip.localPosition=gripHome+Vector3.down*((1-gripBlend)*.020f+bounce);
+    grip.localRotation=gripRotation*Quaternion.Euler(0,0,sway);
+   }
    // Hands hide once the blend falls to 0.01 or below, and slide up to 0.035 down as it fades.
    for(int i=0;i<hands.Length;i++)if(hands[i]){hands[i].gameObject.SetActive(gripBlend>.01f);hands[i].localPosition=handHomes[i]+Vector3.down*((1-gripBlend)*.035f);}
+   // The next mount or dismount starts from these values and from AnimationProgress.
+   shownSway=sway;shownBounce=bounce;
    AnimationActive=riding||landing<.3f;AnimationProgress=gripBlend;lastTrolley=trolleySource.position;wasRiding=riding;
   }
  }
